The busy overlay can only show an indeterminate progress bar. Some operations behind it, such as batch conversions and multi-file loads, know how far along they are, but there is no way to pass that on, so users see the same endless animation whether the job is nearly done or just starting.

The overlay should also accept an optional completion percentage, bindable like the message. When a percentage is given, the bar shows it and follows it as it changes. When none is given, the bar stays indeterminate as it is today. Nothing changes for existing users who never set it.

BusyOverlay exposes two public attached properties. IsActive adds or removes the adorner. Message sets the text under the bar. The bar itself is created inside the BusyAdorner constructor with IsIndeterminate = true and is never referenced again: it goes straight into panel.Children without being kept in a field. So the overlay has no path by which a caller could show determinate progress, even though ProgressBar supports it directly.

I want a third attached property, Progress, typed double? with a default of null. Null means "unknown", and in that case the bar behaves exactly as now. A number means a percentage, and the bar switches to determinate mode showing that value. ProgressBar's default Minimum of 0 and Maximum of 100 fit a percentage, so I do not set a range. I also do not add a separate Minimum/Maximum pair of attached properties. That would double the surface for little gain, and callers can scale to 0–100 themselves.

A nullable double is better than a separate boolean such as IsIndeterminate plus a plain double. With two properties a binding would have to keep them in sync, and there would be a fourth state (determinate but no value) that means nothing. With double?, a view model that sometimes knows its progress can expose null until it does and then start publishing numbers, and the overlay follows without any extra flag.

The wiring copies how Message already works, because that pattern is proven in this class. Message has a PropertyChangedCallback, OnMessageChanged, which looks up the private AdornerProperty. If there is no adorner it returns, and otherwise it calls adorner.UpdateMessage. Attach reads GetMessage(element) when it builds the adorner, so a message set before activation is not lost. Progress gets an OnProgressChanged built the same way, and Attach passes GetProgress(element) into the constructor. A value set while the overlay is off is simply stored on the element and picked up by the next Attach. This also covers the deferred path: OnDeferredLoaded calls Attach, which reads the current Progress at that moment.

Inside the adorner the bar has to become a field, _bar, so it can be updated in place instead of being rebuilt. I add an UpdateProgress method next to UpdateMessage and call it from the constructor, so the initial state and later changes go through one code path. The constructor no longer sets IsIndeterminate in the initializer, because UpdateProgress decides it. UpdateProgress only touches _bar, so calling it from the constructor before _visuals is set up is safe.

The edge case that needs real care is a non-finite number. RangeBase validates its Value property and rejects NaN and the infinities, so passing such a value through would throw from inside a property change callback. A progress calculation like done/total with total = 0 can easily produce NaN. Crashing the UI over a busy indicator would be far worse than showing the animation, so UpdateProgress treats NaN and infinity the same as null: IsIndeterminate becomes true and Value is left alone.

Out-of-range finite numbers need nothing from me, because RangeBase coerces Value to lie between Minimum and Maximum. Progress = 150 draws a full bar and Progress = -5 draws an empty one. I mention the 0–100 range in the property's doc comment so callers know what the number means, but I do not clamp in the overlay, since the bar already does it.

Two examples. Today, with IsActive = true and Message = "Loading", the overlay shows the text and an indeterminate bar, and setting any other property changes nothing about the bar. With the new lines and Progress = 42, Attach constructs BusyAdorner(element, "Loading", 42). The constructor calls UpdateProgress(42), which sets IsIndeterminate = false and Value = 42, so the bar is a little under half full. If the binding then pushes 43, OnProgressChanged finds the adorner and calls UpdateProgress(43) on the existing bar with no reallocation. If the binding pushes null, the bar goes back to indeterminate. Its Value stays at 43 underneath, but the indeterminate animation hides it, and a later number overwrites it. With Progress = double.NaN the bar stays indeterminate instead of throwing.

In OnProgressChanged, e.NewValue is either null or a boxed double, so e.NewValue as double? gives the right nullable in both cases. I keep the early return when no adorner exists, for the same reason OnMessageChanged has it.

Some comments become inaccurate and need updating. The header comment says the overlay shows "an indeterminate progress bar" and that message changes update text in place. Both statements have to allow for the new behaviour: the bar is indeterminate only when no progress is given, and progress changes also update in place through the stored adorner. The adorner's summary only says "a progress bar", which stays true. The comment in OnMessageChanged about Attach reading the current Message also stays true.

No caller sees any change unless it sets Progress. The public IsActive and Message properties and their accessors are untouched. BusyAdorner is private and nested, so changing its constructor signature affects only the single call in Attach, which I update. The default of null keeps every current use on the indeterminate path, and the brush, the sizing in MeasureOverride/ArrangeOverride and the hit-test behaviour are not involved.

A test should check four things, each on an element that is already in an adorner layer. First, activating without Progress produces a bar with IsIndeterminate true. Second, activating with Progress = 25 gives IsIndeterminate false and Value 25. Third, changing Progress while active updates the same ProgressBar instance rather than adding a second adorner. Fourth, setting NaN, and then null, leaves the bar indeterminate without an exception. A fifth case worth pinning down is setting Progress before IsActive: after activation the bar should show the value, which shows that Attach reads it.

@@ -1,8 +1,9 @@
 /*
- * Covers a UIElement with a dimmed overlay showing an indeterminate progress bar and optional
- * message while IsActive is true, using an adorner added to the element's adorner layer. The
- * adorner is kept in a private attached property. Attach checks it to avoid duplicates, Detach
- * uses it for removal, and message changes use it to update text in place. When no adorner layer
+ * Covers a UIElement with a dimmed overlay showing a progress bar and optional message while
+ * IsActive is true, using an adorner added to the element's adorner layer. The bar is
+ * indeterminate unless a Progress percentage is set. The adorner is kept in a private attached
+ * property. Attach checks it to avoid duplicates, Detach uses it for removal, and message and
+ * progress changes use it to update the overlay in place. When no adorner layer
  * exists yet and the element is not loaded, attaching waits for Loaded and re-checks IsActive
  * then.
  */
@@ -30,6 +31,17 @@
             typeof(BusyOverlay),
             new PropertyMetadata(null, OnMessageChanged));
 
+    /// <summary>
+    /// Completion percentage from 0 to 100. Null, NaN or infinity keeps the bar indeterminate;
+    /// finite values outside the range are clamped by the progress bar.
+    /// </summary>
+    public static readonly DependencyProperty ProgressProperty =
+        DependencyProperty.RegisterAttached(
+            "Progress",
+            typeof(double?),
+            typeof(BusyOverlay),
+            new PropertyMetadata(null, OnProgressChanged));
+
     private static readonly DependencyProperty AdornerProperty =
         DependencyProperty.RegisterAttached(
             "Adorner",
@@ -42,6 +54,9 @@
     public static string? GetMessage(DependencyObject target) => (string?)target.GetValue(MessageProperty);
     public static void SetMessage(DependencyObject target, string? value) => target.SetValue(MessageProperty, value);
 
+    public static double? GetProgress(DependencyObject target) => (double?)target.GetValue(ProgressProperty);
+    public static void SetProgress(DependencyObject target, double? value) => target.SetValue(ProgressProperty, value);
+
     private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not UIElement element)
@@ -71,6 +86,17 @@
         }
 
         adorner.UpdateMessage(e.NewValue as string);
+    }
+
+    private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // As with Message, a change while no overlay is showing is picked up by the next Attach.
+        if (d.GetValue(AdornerProperty) is not BusyAdorner adorner)
+        {
+            return;
+        }
+
+        adorner.UpdateProgress(e.NewValue as double?);
     }
 
     private static void Attach(UIElement element)
@@ -97,7 +123,7 @@
             return;
         }
 
-        var adorner = new BusyAdorner(element, GetMessage(element));
+        var adorner = new BusyAdorner(element, GetMessage(element), GetProgress(element));
         element.SetValue(AdornerProperty, adorner);
         layer.Add(adorner);
     }
@@ -139,8 +165,9 @@
         private readonly System.Windows.Media.VisualCollection _visuals;
         private readonly System.Windows.Controls.Border _root;
         private readonly System.Windows.Controls.TextBlock _text;
-
-        internal BusyAdorner(UIElement adornedElement, string? message) : base(adornedElement)
+        private readonly System.Windows.Controls.ProgressBar _bar;
+
+        internal BusyAdorner(UIElement adornedElement, string? message, double? progress) : base(adornedElement)
         {
             _text = new System.Windows.Controls.TextBlock
             {
@@ -155,12 +182,13 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            panel.Children.Add(new System.Windows.Controls.ProgressBar
-            {
-                IsIndeterminate = true,
+            _bar = new System.Windows.Controls.ProgressBar
+            {
                 Width = 120,
                 Height = 4
-            });
+            };
+            UpdateProgress(progress);
+            panel.Children.Add(_bar);
             panel.Children.Add(_text);
 
             _root = new System.Windows.Controls.Border
@@ -187,6 +215,21 @@
             _text.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        internal void UpdateProgress(double? progress)
+        {
+            // The progress bar rejects NaN and infinities as a Value, so those fall back to the
+            // indeterminate animation just like null.
+            if (progress is double value && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                _bar.IsIndeterminate = false;
+                _bar.Value = value;
+            }
+            else
+            {
+                _bar.IsIndeterminate = true;
+            }
+        }
+
         protected override System.Windows.Media.Visual GetVisualChild(int index) => _visuals[index];
 
         protected override Size MeasureOverride(Size constraint)
